A daily schedule that has never run picks its first date by other rules than every later one. If today's run time is still ahead, or today is an unselected weekday, the first run can land on a holiday or weekend even with RunOnBusinessDays on, and it can fall after the schedule's end boundary. First runs should obey the same weekday, business-day and end-boundary rules as later runs, and return null when no date qualifies, including when only weekend days are selected with business days on. Results for schedules that have already run must stay the same.

ComputeNextRunTime has two ways out with a date, and they do not agree. When lastRunDate has a value, the method adds a day, skips unselected weekdays, applies the business-day loop and then goes on to the end-date check. When lastRunDate is null, it builds today at Hour:Minute, skips unselected weekdays, and if the result is later than now it returns straight away. That early return sits above both the RunOnBusinessDays block and the end-date check, so neither gets a say.

This matters because the class starts with every weekday flag and RunOnBusinessDays set to true, and its own summary says a new instance runs on business days only. The very first run of such an instance is the one that breaks the promise. The method's summary likewise says the result is null when the end boundary lies before the candidate, which the early return does not honour.

Take a schedule with the defaults and Hour 9, never run, checked on a Saturday at 08:00, in a location whose weekend is Saturday and Sunday. Today the candidate is Saturday 09:00, Saturday is selected, the candidate is later than now, and the method returns Saturday 09:00. Checked at 10:00 on the same Saturday, the candidate is already past, falls through as if it were the last run, gains a day, and the business-day loop carries it to Monday 09:00, assuming Monday is no holiday. Two hours decide whether the business-day setting counts at all.

With the change both checks give Monday 09:00. At 08:00 the search starts on Saturday, rejects Saturday and Sunday as weekend days, and accepts Monday. At 10:00 it starts on Sunday and reaches the same Monday. The time of the check now decides only which day the search starts on, not which rules apply to it.

The smallest remedy would be to repeat the business-day loop and the boundary check inside the first-run branch. I don't want that, because the split is the cause: two copies of the same rules in one method are what let them drift. I would rather have the first-run branch and the later-run branch do nothing but choose a starting day, and send both through one search. The end-date check that comes after the search and the clock reset then covers every result without being touched.

Choosing the first-run start needs care so that the fall-through keeps its meaning. The present code returns the candidate only when it is strictly later than now, so a candidate equal to now is treated as already used. I keep that by moving the start to tomorrow when today's run time is less than or equal to now. The old branch also skips unselected weekdays before it compares with now. Starting tomorrow and skipping afterwards reaches the same weekday when today is unselected, since today could not have been chosen anyway.

For later runs the start stays lastRunDate plus one day, so two runs still never share a date. That value keeps the time of day of the last run while the search walks, and the holiday and weekend queries receive it as they do now. I leave it that way on purpose: resetting the clock before those calls would pass them different values, and I have no reason to alter that. The clock part is reset afterwards, as today, with zero seconds.

The search itself, FindRunDay, first moves to a selected weekday. Without RunOnBusinessDays that is the answer. With it, the search tests the day and then jumps to the next selected weekday until one is neither a holiday nor a weekend day. The present loop walks every calendar day and queries holiday and weekend before it looks at the weekday. Asking about selected days only gives the same date with fewer lookups, which is welcome if the holiday lookup is expensive, as it probably is.

The limit needs exact treatment, because returning null is a visible result. The present loop increments daysTried and gives up when it exceeds 366, so it tests the first selected day and the 366 days after it. I express this as a last day to try, 366 days after the first selected day, with an inclusive comparison. The window is therefore measured from the same day and has the same end, so a schedule that has already run cannot gain or lose a result through the rewrite.

One outcome changes more sharply than a shifted date. If only Saturday and Sunday are selected while RunOnBusinessDays is on, a first run today can still be given the coming Saturday, and the next computation then finds nothing within the year. After the change the first computation returns null as well. That is the honest answer for a combination that can never qualify, and I say so in the summary of RunOnBusinessDays so that whoever sets both options knows it.

The skip list no longer earns its place. IsSchceduleValid fills a list through a ref parameter and also reports whether any day is left, so its result depends on the list arriving empty. The list then travels through every loop. Since the method is private, I can replace it with two plain questions beside the flags: whether a given weekday is selected, and whether any is. The second one still guards the method at its top, because the weekday skip would never stop without a selected day.

AtRunTime gathers the two DateTime constructions that put Hour and Minute on a date. An out-of-range Hour or Minute still throws there, because the setters store any value and I add no new check. The comment on Hour names the place where that happens, so it has to follow. The opening comment also describes the skip list and needs to match the new flow.

Nothing changes for code that merely holds the type. ScheduledJobService creates a DailySchedule with the parameterless constructor and tests whether a calendar is one, and JobScheduleCalendar lists it as a known type. No stored field, data member or default changes, so saved schedules load as before. What still has to be checked is how the scheduler reacts to null on a first run; null is already a documented result, so it probably copes.

Tests should pin the first run on both sides of the run time: a Saturday before and after Hour with the defaults, a selected holiday with the time still ahead, and now exactly equal to Hour:Minute, which must move to a later day. A first run whose date lies beyond the end boundary should give null, for a job schedule and for an event schedule, as should a weekend-only selection with business days on. With RunOnBusinessDays off, a first run on a Saturday morning must still return that Saturday. For later runs, a last run on Friday with the defaults should still give Monday when Monday is no holiday, and a Tuesday-only schedule last run on a Tuesday should give the following Tuesday.

@@ -1,10 +1,10 @@
 /*
  * Computes the next run time for a schedule that fires once a day at a fixed hour and minute on
- * chosen weekdays. IsSchceduleValid turns the seven weekday flags into a skip list and rejects a
- * schedule with no day selected. ComputeNextRunTime then steps forward from the last run, or from
- * today on a first run. It passes skipped days and, when RunOnBusinessDays is set, holidays and
- * weekends for the default location. An end boundary on a JobSchedule or EventSchedule passed in
- * can cut the result off.
+ * chosen weekdays. ComputeNextRunTime rejects a schedule with no day selected and then picks the
+ * earliest day allowed: the day after the last run, or today or tomorrow on a first run. From there
+ * FindRunDay passes unselected weekdays and, when RunOnBusinessDays is set, holidays and weekends
+ * for the default location. First and later runs share this search. An end boundary on a
+ * JobSchedule or EventSchedule passed in can cut the result off in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Every weekday flag and RunOnBusinessDays start true, so a new instance runs on business days
-    /// only, at 00:00 until Hour and Minute are set.
+    /// only, the first run included, at 00:00 until Hour and Minute are set.
     /// </summary>
     [DataContract]
     [Writable]
@@ -45,8 +45,8 @@
 
         /// <summary>
         /// The validation rules keep Hour above -1 and below 24, so 0 to 23. The setter itself
-        /// stores any value, and an out-of-range one would make the DateTime constructors in
-        /// ComputeNextRunTime throw.
+        /// stores any value, and an out-of-range one would make the DateTime constructor in
+        /// AtRunTime throw, and ComputeNextRunTime with it.
         /// </summary>
         [DataMember]
         [NumberAboveRule(-1)]
@@ -71,13 +71,22 @@
             set { minute = value; }
         }
 
+        /// <summary>
+        /// Returns the date of the given day at the configured Hour and Minute with zero seconds.
+        /// </summary>
+        private DateTime AtRunTime(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
+
         [WritableValue]
         [TorveNor.Data.ORMapper.ORMField()]
         private bool runMonday = true;
 
         /// <summary>
         /// When true, the search also skips holidays and weekends for the default location, on top
-        /// of the unselected weekdays.
+        /// of the unselected weekdays. This holds for the first run as well as for later ones. If
+        /// only weekend days are selected, no date qualifies and the schedule never runs.
         /// </summary>
         [DataMember]
         [PropertyClassification(new[] { "Daily Schedule Information" }, "Respect Business Days for Selected Days", 7)]
@@ -170,73 +179,76 @@
             get { return runSunday; }
             set { runSunday = value; }
         }
+
+        /// <summary>
+        /// Reports whether the flag for the given weekday is set.
+        /// </summary>
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return runMonday;
+                case DayOfWeek.Tuesday: return runTuesday;
+                case DayOfWeek.Wednesday: return runWednesday;
+                case DayOfWeek.Thursday: return runThursday;
+                case DayOfWeek.Friday: return runFriday;
+                case DayOfWeek.Saturday: return runSaturday;
+                default: return runSunday;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether at least one weekday flag is set. Without one nothing can run.
+        /// </summary>
+        private bool IsAnyDaySelected()
+        {
+            return runMonday || runTuesday || runWednesday || runThursday ||
+                runFriday || runSaturday || runSunday;
+        }
         
 
         /// <summary>
         /// Returns null when no weekday is selected, when the business-day search finds nothing
         /// within a year, or when the end boundary lies before the candidate. Otherwise it returns
-        /// the next date at Hour:Minute. The schedule argument is read only for its end boundary.
+        /// the next date at Hour:Minute. The same rules apply with and without a last run; a null
+        /// lastRunDate only changes the day the search starts on. The schedule argument is read
+        /// only for its end boundary.
         /// </summary>
         public override DateTime? ComputeNextRunTime(object schedule, DateTime? lastRunDate)
         {
-            List<DayOfWeek> skipDaysList = new List<DayOfWeek>();
-
-            // Fills skipDaysList with every unselected weekday. The skip loops below rely on at
-            // least one day remaining, or they would never stop.
-            if (!IsSchceduleValid(ref skipDaysList))
+            // The weekday search relies on at least one selected day, or it would never stop.
+            if (!IsAnyDaySelected())
             {
                 return null;
             }
 
             DateTime now = DateUtilities.Now();
+            DateTime dt;
             if (!lastRunDate.HasValue)
             {
-                // On a first run the candidate is today at Hour:Minute, moved forward past skipped
-                // days. If it is still in the future it is the answer.
-                lastRunDate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                while (skipDaysList.Contains(lastRunDate.Value.DayOfWeek))
+                // On a first run the search starts today, or tomorrow when Hour:Minute has already
+                // been reached. For example, Hour 9 checked at 10:00 starts tomorrow.
+                dt = AtRunTime(now);
+                if (dt <= now)
                 {
-                    lastRunDate = lastRunDate.Value.AddDays(1);
-                }
-                // A candidate already past falls through and is treated as the last run. For
-                // example, Hour 9 checked at 10:00 on a selected day gets a day added below,
-                // giving tomorrow at 09:00.
-                if (lastRunDate > now)
-                {
-                    return lastRunDate;
-                }
-            }
-
-            DateTime dt = lastRunDate.Value;
-            // At least one day always passes after the last run, so two runs never share a date.
-            dt = dt.AddDays (1);
-
-            // This loop is bounded because at least one weekday is selected, so at most six days
-            // in a row are skipped.
-            while (skipDaysList.Contains (dt.DayOfWeek))
-            {
-                dt = dt.AddDays(1);
-            }
-
-            // Steps forward a day at a time until the date is neither a holiday nor a weekend for
-            // the default location, nor an unselected weekday. If only weekend days are selected
-            // no date qualifies, so the search gives up after a year.
-            if (RunOnBusinessDays)
-            {
-                int daysTried = 0;
-                while ((ComputeBusinessTime.IsHolidayForDefaultLocation(dt) || 
-                    ComputeBusinessTime.IsWeekendForDefaultLocation(dt) ||
-                    skipDaysList.Contains(dt.DayOfWeek)))
-                {
-                    if (++daysTried > 366)
-                        return null;
                     dt = dt.AddDays(1);
                 }
             }
-
-            // dt still carries the time of day of lastRunDate, so the clock part is reset to the
-            // configured Hour and Minute with zero seconds.
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, Hour, Minute, 0);
+            else
+            {
+                // At least one day always passes after the last run, so two runs never share a date.
+                dt = lastRunDate.Value.AddDays(1);
+            }
+
+            DateTime? runDay = FindRunDay(dt);
+            if (!runDay.HasValue)
+            {
+                return null;
+            }
+
+            // runDay can still carry the time of day of lastRunDate, so the clock part is reset to
+            // the configured Hour and Minute with zero seconds.
+            dt = AtRunTime(runDay.Value);
 
             // If the schedule has an end date honor that---for event or jobs
             if (schedule is JobSchedule)
@@ -264,38 +276,43 @@
 
 
         /// <summary>
-        /// Adds each weekday whose flag is false and reports whether any day remains. Seven entries
-        /// match the seven DayOfWeek values and mean nothing can run. The list passed in is
-        /// expected empty, since existing entries count too.
-        /// </summary>
-        private bool IsSchceduleValid(ref List<DayOfWeek> skipDaysList)
-        {
-            if (!runMonday)
-            {
-                skipDaysList.Add(DayOfWeek.Monday);
-            }
-            if(!runTuesday){
-                skipDaysList.Add(DayOfWeek.Tuesday);
-            }
-            if(!runWednesday){
-                skipDaysList.Add(DayOfWeek.Wednesday);
-            }
-            if(!runThursday){
-                skipDaysList.Add(DayOfWeek.Thursday);
-            }
-            if(!runFriday){
-                skipDaysList.Add(DayOfWeek.Friday);
-            }
-            if(!runSaturday){
-                skipDaysList.Add(DayOfWeek.Saturday);
-            }
-            if (!runSunday)
-            {
-                skipDaysList.Add(DayOfWeek.Sunday);
-            }
-
-            return skipDaysList.Count < Enum.GetValues(typeof(DayOfWeek)).Length;
-
+        /// Returns the first day, from the given one on, that the schedule may run on. The time of
+        /// day is carried along unchanged. If only weekend days are selected while RunOnBusinessDays
+        /// is set, no date qualifies, so the search gives up after a year and returns null.
+        /// </summary>
+        private DateTime? FindRunDay(DateTime earliest)
+        {
+            DateTime day = SkipUnselectedDays(earliest);
+            if (!RunOnBusinessDays)
+            {
+                return day;
+            }
+
+            DateTime lastDayToTry = day.AddDays(366);
+            while (day <= lastDayToTry)
+            {
+                if (!ComputeBusinessTime.IsHolidayForDefaultLocation(day) &&
+                    !ComputeBusinessTime.IsWeekendForDefaultLocation(day))
+                {
+                    return day;
+                }
+                day = SkipUnselectedDays(day.AddDays(1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest selected weekday, which can be the given day itself. At
+        /// least one weekday must be selected; then at most six days in a row are skipped.
+        /// </summary>
+        private DateTime SkipUnselectedDays(DateTime day)
+        {
+            while (!IsDaySelected(day.DayOfWeek))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
         }
 
         /// <summary>
